The power text shown for an item puts each value after the first on its own row, but the rule for when a row break goes in is written out again for every accessory value, and again for a weapon's critical rate and a piece of armor's blocking rate. Anyone who adds a value or adjusts the row layout has to repeat that rule by hand and keep every copy in step. Please have the rule stated in one place. The resulting text must stay exactly as it is today for accessories, weapons and armor.

SetDisplyaItemInfo builds m_szItemPowerInfo piece by piece. For accessories it empties the string, adds the HP text when wHp is above zero, and then handles AP, refresh HP, convince rate, threat rate, item rate and event rate. Each of those six repeats the same small routine: if the text so far is longer than one character, append a "\n", then append the value's own text. The weapon branch does the same for wCriticalRate and the armor branch for wBlockingRate, so the routine exists eight times.

Nothing is wrong with the text today. The trouble is that the only interesting part of each block, which value goes with which label, is buried under separator handling that never varies. A new accessory value means copying the block once more, and leaving out the length check would glue two values together or put an empty row at the top. Changing the layout means finding all eight copies and altering them the same way.

I want one private method that takes the finished text of a row, decides about the break, and appends. Each site then keeps its own condition and its own label, which is the part that really differs. I leave the tests for a value above zero at the call sites, because the rows are not formed alike: AP is a plain "AP+" prefix, while the others go through StringData with their own entries. Moving the zero check inside would mean also passing the value and some way of formatting it, and that costs more than the one-line condition it saves.

Collecting the rows in a list and joining them at the end is the other obvious route. I decide against it because it is not quite the same rule. The present check is Length > 1, not Length > 0, so a first row of a single character gets no break after it, whereas a join would insert one. Such a short row is unlikely, but this is meant to be a pure tidy-up, so I carry the comparison over as it stands. Appending to the field directly also keeps the method in step with the rest of the code here, which already works on m_szItemPowerInfo that way.

Take an accessory with HP 30, AP 12 and the rest zero. Under the present lines the text becomes "HP+30", the AP block sees a length of five, adds the break and then "AP+12", giving "HP+30\nAP+12". Under the new lines the AP condition passes "AP+12" to the method, which sees the same length of five and produces the same string. With HP 0 and AP 12, the text is still empty when AP is reached, so both forms give just "AP+12" with no leading break.

There is one small difference in order. Today the break is appended before the StringData lookup for the row runs; afterwards the lookup runs first, as an argument, and the break and the row follow together. The finished text is the same either way. It could matter only if a lookup threw, in which case the field would no longer be left with a dangling break. A lookup that returned null would still append nothing after the break, as now.

The HP line and the attack line stay as plain appends. They come first in their branches, and for HP the string is emptied just above, so no break can ever be due there. Callers are unaffected: SetDisplyaItemInfo keeps its signature, the message code that calls it directly gets the same text, and the new method is private. Being a method, it also adds nothing to what XML serialization stores.

A test should fix the exact strings rather than just the presence of values. The useful cases are an accessory with all seven values set, which should hold six breaks provided the string entries contain none themselves, one where HP is zero and a later value leads, and one with a gap in the middle. A weapon with only a critical rate and a piece of armor with both defense and blocking rate cover the other two branches.

@@ -749,6 +749,14 @@
 		return StringData.GetStringData(StringData.ItemTemplate_0, m_szName.ToString());
 	}
 	
+	// 능력치 정보에 한 줄을 추가한다. 이미 내용이 있으면 줄을 바꾼 뒤 추가한다.
+	private void AppendPowerInfoLine(string szLine)
+	{
+		if(m_szItemPowerInfo.Length > 1)
+			m_szItemPowerInfo += "\n";
+		m_szItemPowerInfo += szLine;
+	}
+	
 	// 정보창에 출력될 아이템 정보 텍스처 리스트에서 값을 읽어낸다.
 	public void SetDisplyaItemInfo()
 	{
@@ -770,41 +778,17 @@
 				if(wHp > 0)
 					m_szItemPowerInfo += "HP+" + wHp.ToString();
 				if(wAp > 0)
-				{
-					if(m_szItemPowerInfo.Length > 1)
-						m_szItemPowerInfo += "\n";
-					m_szItemPowerInfo += "AP+" + wAp.ToString();
-				}
+					AppendPowerInfoLine("AP+" + wAp.ToString());
 				if(wRefreshHp > 0)
-				{
-					if(m_szItemPowerInfo.Length > 1)
-						m_szItemPowerInfo += "\n";
-					m_szItemPowerInfo += StringData.GetStringData(StringData.Item_1, wRefreshHp.ToString());
-				}
+					AppendPowerInfoLine(StringData.GetStringData(StringData.Item_1, wRefreshHp.ToString()));
 				if(wConvinceRate > 0)
-				{
-					if(m_szItemPowerInfo.Length > 1)
-						m_szItemPowerInfo += "\n";
-					m_szItemPowerInfo += StringData.GetStringData(StringData.Item_2, wConvinceRate.ToString());
-				}
+					AppendPowerInfoLine(StringData.GetStringData(StringData.Item_2, wConvinceRate.ToString()));
 				if(wThreatRate > 0)
-				{
-					if(m_szItemPowerInfo.Length > 1)
-						m_szItemPowerInfo += "\n";
-					m_szItemPowerInfo += StringData.GetStringData(StringData.Item_3, wThreatRate.ToString());
-				}
+					AppendPowerInfoLine(StringData.GetStringData(StringData.Item_3, wThreatRate.ToString()));
 				if(wItemRate > 0)
-				{
-					if(m_szItemPowerInfo.Length > 1)
-						m_szItemPowerInfo += "\n";
-					m_szItemPowerInfo += StringData.GetStringData(StringData.Item_4, wItemRate.ToString());
-				}
+					AppendPowerInfoLine(StringData.GetStringData(StringData.Item_4, wItemRate.ToString()));
 				if(wEventRate > 0)
-				{
-					if(m_szItemPowerInfo.Length > 1)
-						m_szItemPowerInfo += "\n";
-					m_szItemPowerInfo += StringData.GetStringData(StringData.Item_5, wEventRate.ToString());
-				}
+					AppendPowerInfoLine(StringData.GetStringData(StringData.Item_5, wEventRate.ToString()));
 				
 				// Accessories show no stat block.
 				m_szItemStatInfo		= string.Empty;
@@ -837,11 +821,7 @@
 						m_szItemPowerInfo += StringData.GetStringData(StringData.Item_7, wAtkPwr.ToString());
 					
 					if(wCriticalRate > 0)
-					{
-						if(m_szItemPowerInfo.Length > 1)
-							m_szItemPowerInfo += "\n";
-						m_szItemPowerInfo += StringData.GetStringData(StringData.Item_8, wCriticalRate.ToString());
-					}
+						AppendPowerInfoLine(StringData.GetStringData(StringData.Item_8, wCriticalRate.ToString()));
 				}
 				else
 				{
@@ -850,11 +830,7 @@
 						m_szItemPowerInfo += StringData.GetStringData(StringData.Item_10, wDefPwr.ToString());
 					
 					if(wBlockingRate > 0)
-					{
-						if(m_szItemPowerInfo.Length > 1)
-							m_szItemPowerInfo += "\n";
-						m_szItemPowerInfo += StringData.GetStringData(StringData.Item_11, wBlockingRate.ToString());
-					}
+						AppendPowerInfoLine(StringData.GetStringData(StringData.Item_11, wBlockingRate.ToString()));
 				}
 				
 				// Stat entries are joined with no separator: the first uses assignment and later
